Deleting a company handles exactly one company per request. When several registrations of the same company have to be folded into one, each must be deleted separately, and nothing checks that the company receiving the people is not itself about to be deleted.

A single delete request should optionally accept further companies to delete along with the main one, all sending their people to the same replacement, or to none if none is given. Any extra company that does not exist, or a replacement that is also being deleted, must be rejected before anything changes. Requests for one company must behave as today.

The command carries one `ID` and an optional `ID_NovaEmpresa`, and the handler is built around that pair: it calls `MudarPessoasEmpresaAsync` with the two values, then awaits `base.Handle` on the same request. For a plain deletion that is enough. It becomes awkward when three registrations stand for one real company, because the caller must send one command per duplicate and keep the replacement consistent across them by hand.

The awkwardness hides a gap. The validator compares `ID_NovaEmpresa` only with the `ID` of the same command. If somebody deletes 5 into 8 and then deletes 8 with no replacement, each command is acceptable on its own, yet the people who came from 5 end up with whatever a null replacement means for them. Only a request that knows the whole set of companies to delete can refuse that, so the set belongs on the command, next to the replacement it has to be checked against.

I add a list, `IDs_Adicionais`, empty by default, rather than turning `ID` into a collection. `EmpresasController` sends this command with just `ID` and `ID_NovaEmpresa`, and that has to keep compiling and keep its result. With an empty list the handler processes the original request instance once and returns its result, so that caller gets what it gets today. The controller does not offer the new list yet; exposing it there is a separate decision.

In the handler, the natural step is to keep the present sequence for one company intact and run it once per company. The existing body becomes `DeletarUmaEmpresaAsync`, and `Handle` calls it for the main request and then for each further company. Because the command is a record with a settable `ID`, `request with { ID = id }` gives the base delete a request of the type it already takes, with the same replacement. The alternative is to move everybody first and delete afterwards in two loops, but that would reassign the people of later companies even when an earlier deletion fails.

Order matters for failures. The main `ID` goes first because the validator does not test its existence, and I see no reason to start rejecting it there: the header describes only permission and replacement checks, and a missing main company is probably reported by the base delete through the not-found error. If that first result is not `Sucesso`, the loop returns it before touching any further company. The same stop applies between the further ones, so a failure is never hidden by a later success.

What I cannot settle from the handler is whether a deletion that succeeded before a later failure is kept. That depends on where the changes are saved, probably in a shared pipeline step, and it has to be checked. To make the situation rare, the validator confirms every additional company up front with `RuleForEach` and the same `AnyAsync` test used for the replacement. What remains is a company disappearing between validation and deletion, or the base delete failing for some other reason.

Repeated values need care, since deleting the same company twice would probably fail the second time. `OutrasEmpresas` filters out the main `ID` and applies `Distinct`, so a list of 5, 8 and 8 on a command whose `ID` is 5 yields only 8. I treat such repetition as harmless rather than as an error, because the intention is clear. I keep the rule itself on `IDs_Adicionais` and not on the filtered sequence, since FluentValidation takes the property name for a collection rule from a property expression, and a method call does not supply one.

Take `ID` 5, `ID_NovaEmpresa` 7 and further companies 8 and 9. Under the present lines the command can only express 5 into 7, and 8 and 9 need two more commands. Under the new lines the validator requires 7, 8 and 9 to exist, then the handler moves people from 5 to 7 and deletes 5, and does the same for 8 and for 9, each with 7 as the target.

Now take `ID` 5, `ID_NovaEmpresa` 8 and a further company 8. The present condition, 8 != 5 and company 8 exists, is true, so the replacement is accepted. With the additional check on `IDs_Adicionais` the rule fails before the existence query, and the message is `EmpresaNaoEncontrada` for 8. That wording is not ideal, but it is what a replacement equal to `ID` already receives, and treating the two cases alike avoids inventing a new text here.

Tests should pin down that an empty list leads to exactly one reassignment and one deletion; that several companies are handled in order with the same replacement, including a null one; that duplicates and a repeated main `ID` are handled once; that an unknown additional company and a replacement inside the list both fail validation; and that a failed main deletion leaves the further companies alone. The shared `Event` instance is copied by `with`, but publishing probably works on the command that was sent, so I expect one event per request, which is worth confirming.

@@ -1,10 +1,12 @@
 /*
- * Deletes a company after moving its people. The validator requires delete permission and, when a
- * replacement company is given, checks that it differs from the deleted one and exists. The
- * handler reassigns people from ID to ID_NovaEmpresa, runs the generic delete and logs the deleted
- * ID on success. The command also carries a DeletarEmpresaEvent, which EmpresaEventsHandler
- * handles by removing person-filter cache keys.
+ * Deletes a company, and optionally further ones, after moving their people. The validator requires
+ * delete permission, checks that every additional company exists and, when a replacement company is
+ * given, checks that it is not one of the deleted ones and exists. For each company the handler
+ * reassigns people to ID_NovaEmpresa, runs the generic delete and logs the deleted ID on success,
+ * stopping at the first failure. The command also carries a DeletarEmpresaEvent, which
+ * EmpresaEventsHandler handles by removing person-filter cache keys.
  */
+using System.Linq;
 using FluentValidation;
 using MediatR;
 using PeldeTor.Application.Abstractions;
@@ -27,7 +29,20 @@
 		/// people reassignment.
 		/// </summary>
 		public int? ID_NovaEmpresa { get; set; }
+		/// <summary>
+		/// Optional: further companies to delete in the same request. Their people go to the same
+		/// ID_NovaEmpresa as the people of ID.
+		/// </summary>
+		public List<int> IDs_Adicionais { get; set; } = new List<int>();
 		public INotification Event { get; set; } = new DeletarEmpresaEvent();
+
+		/// <summary>
+		/// The additional companies without repetitions and without ID itself.
+		/// </summary>
+		internal IEnumerable<int> OutrasEmpresas()
+		{
+			return IDs_Adicionais.Where(id => id != ID).Distinct();
+		}
 	}
 
 	internal class DeletarEmpresaCommandHandler : DeleteHandler<
@@ -45,6 +60,22 @@
 		}
 
 		public override async Task<Result> Handle(DeletarEmpresaCommand request, CancellationToken cancellationToken)
+		{
+			// The main company goes first, and the first failure stops the remaining ones before
+			// their people are moved.
+			var result = await DeletarUmaEmpresaAsync(request, cancellationToken);
+			foreach (var id in request.OutrasEmpresas())
+			{
+				if (!result.Sucesso)
+				{
+					return result;
+				}
+				result = await DeletarUmaEmpresaAsync(request with { ID = id }, cancellationToken);
+			}
+			return result;
+		}
+
+		private async Task<Result> DeletarUmaEmpresaAsync(DeletarEmpresaCommand request, CancellationToken cancellationToken)
 		{
 			// People are reassigned first, before the base delete runs, and this call happens
 			// whatever base.Handle returns afterwards.
@@ -76,15 +107,24 @@
 				}).WithMessage(EmpresasErrors.NaoPodeDeletarEmpresas(operadoresRepository.GetOperador())!)
 					.WithSeverity(Severity.Error);
 
+			// Every additional company must exist before any of them is touched.
+			RuleForEach(e => e.IDs_Adicionais)
+				.MustAsync(async (int id, CancellationToken _) =>
+				{
+					return await empresasRepository.AnyAsync(e => e.id_Empresa == id, _);
+				}).WithMessage((_, id) => EmpresasErrors.EmpresaNaoEncontrada(id)!)
+					.WithSeverity(Severity.Error);
+
 			// Example: ID 5 with ID_NovaEmpresa 5 fails, and ID_NovaEmpresa 7 passes only if
-			// AnyAsync finds company 7.
+			// IDs_Adicionais does not contain 7 and AnyAsync finds company 7.
 			When(r => r.ID_NovaEmpresa.HasValue, () =>
 			{
 				RuleFor(e => e)
 					.MustAsync(async (DeletarEmpresaCommand empresa, CancellationToken _) =>
 					{
-						// The target must differ from the company being deleted.
+						// The target must differ from every company being deleted.
 						return empresa.ID_NovaEmpresa != empresa.ID
+							&& !empresa.IDs_Adicionais.Contains(empresa.ID_NovaEmpresa!.Value)
 							&& await empresasRepository.AnyAsync(e => e.id_Empresa == empresa.ID_NovaEmpresa, _);
 					}).WithMessage(e => EmpresasErrors.EmpresaNaoEncontrada(e.ID_NovaEmpresa)!)
 						.WithSeverity(Severity.Error);
